The checks that decide whether conversion, geometry assembly and mesh assembly can be skipped answer only yes or no. When a step runs again although the user believes nothing relevant has changed, the answer does not say whether the unit system, a node offset, a transform or something else is responsible. Let callers ask, for each of the three steps, which change forces it, and get a clear "nothing" when the step can be skipped. The first cause in today's checking order is enough. The existing yes/no checks must keep their signatures, answers and order of evaluation.

NeedToConvert, NeedToAssembleGeometry and NeedToAssembleMesh each walk through a series of comparisons between the stored options and the current ones, and each leaves with true at the first difference. At that moment the code knows exactly which option differs. It then throws that knowledge away, because true is all it can return.

That matters because these checks exist to avoid repeating work. A step that reruns when it looks unnecessary raises the question of which option moved, and there are many candidates: conversion alone looks at the unit system, three kinds of components, model data, Cdb handling, thickness, support files and, for analysis type 1, the transform. Today the only way to find out is to repeat the comparisons outside the class or step through them in a debugger.

I want the decision and its cause to come from the same code. If I add separate methods that work out the cause next to the existing ones, there are two lists of comparisons that have to agree, and the first option added to only one of them makes the explanation wrong. So the comparisons move into methods that return a reason, and the boolean methods become a test that the reason is not None. They cannot disagree, since one is derived from the other.

The two kinds of step look at different things, so I use two enums, ConversionReason and AssemblyReason. Geometry and mesh assembly can share one, because every cause for geometry is also a cause for the mesh. One enum for everything would let a conversion result claim NodeOffset, which no conversion check ever compares. I prefer enums to message strings because a caller can branch on them and choose its own wording.

The tempting alternative is a flags value that collects every difference. It would be more informative, but it would change when things are evaluated. NeedToAssembleMesh returns true on MeshModified before it touches LastAssemblyOptions, so it works today even if those options are null; a collecting version would dereference them and throw. The same goes for a copy count difference, which is settled before the transform dictionaries are read at all. Returning the first reason keeps every early exit where it is.

The cost is that the answer is not exhaustive. If both the unit system and the thickness setting differ, GetConversionReason says UnitSystem, and ThicknessData appears only once the unit system matches. I accept that, and the comments say that it is the first difference, so nobody takes None for the others as proven.

Take a mesh case with both modified flags false, no suppressed parts, matching renumbering, a stored NodeOffset of 0 against a current 1000, and a stored NumberOfCopies of 1 against 2. The present NeedToAssembleMesh returns true at the node offset. The new GetMeshAssemblyReason returns AssemblyReason.NodeOffset at the same comparison, and NeedToAssembleMesh still returns true. Asked about geometry with the same two option objects, GetGeometryAssemblyReason returns NumberOfCopies, because geometry assembly does not compare node offsets.

For conversion, take "mm" stored and "MM" current, with nodal component processing on at both sides and the key going from "A" to "B". The unit comparison ignores case and lets this pass, so the present method returns true at the nodal check. The new method returns NodalComponents there. If the key stays "A" and everything else matches, the present method reaches its final false, the new one reaches None, and the boolean remains false.

The copy count, TransformOriginal, transform and version comparisons stand in both assembly methods, in the same order. With reasons attached, those would become two copies of the same mapping, so I put them in one private method, GetSharedAssemblyReason. In the mesh method it has to sit after the element offset and before the rule about another mesh needing manual renumbering, because that is where the four comparisons sit now. Geometry simply ends with it.

The mesh method currently tests GeometryModified and MeshModified in one condition. I have to split that to tell them apart, with geometry first. If both are set, the reason is GeometryModified, which seems the more useful answer since it also explains why geometry is reassembled. The boolean outcome is true for any combination that gave true before.

For the XY planar transform there are two ways to reach true: the need for a transform differs between the stored and current options, or both need one and the transform itself differs. I give both the same reason, PlanarTransform. The first can come from a changed number of copies as well as from a changed offset or angle, so a finer name would promise more precision than that comparison has.

The class is marked Serializable, so I add no fields and store no reason in it. The reason is computed on request from the state that is already there, which leaves the serialized shape alone. The assembly options class reads GeometryModified, MeshModified and LastAssemblyOptions directly and makes some comparisons of its own; those members keep their names and types, so it is unaffected.

Adding public enums to the namespace carries a small risk of a name clash with types elsewhere in the program; I think it unlikely, but a full build has to confirm it. None comes first in both enums, so a default value reads as nothing to do rather than as some accidental cause.

Tests should pin one reason per comparison, with all other options equal, and check that the matching boolean is true each time and false for None. Beyond that, the order deserves its own cases: two differences at once must give the earlier one, and MeshModified with null LastAssemblyOptions must give MeshModified without throwing. A last case should set anotherMeshNeedsManualRenumbering with Automatic renumbering and otherwise equal options, and expect OtherMeshRenumbering for the mesh, while geometry reports None.

@@ -4,6 +4,8 @@
  * those stored options with the current ones, so unchanged steps can be skipped. When
  * GeometryModified is false, LastConversionOptions and LastAssemblyOptions must be set, because
  * each check then dereferences them.
+ * GetConversionReason, GetGeometryAssemblyReason and GetMeshAssemblyReason name the first
+ * difference found; the NeedTo... methods only test whether there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,48 @@
 
 namespace Melviren.ModelConverter.RemoteLib.ModelConverter.Model_Assembly
 {
+  /// <summary>
+  /// The first difference that forces the conversion to run again.
+  /// </summary>
+  public enum ConversionReason
+  {
+    /// <summary>Nothing relevant changed, so the conversion can be skipped.</summary>
+    None,
+    GeometryModified,
+    UnitSystem,
+    NodalComponents,
+    ElementComponents,
+    FaceComponents,
+    ModelData,
+    Mesh200FromCdb,
+    ThicknessData,
+    SupportFiles,
+    /// <summary>The transform of XY planar elements; checked only for analysis type 1.</summary>
+    PlanarTransform
+  }
+
+  /// <summary>
+  /// The first difference that forces geometry or mesh assembly to run again.
+  /// </summary>
+  public enum AssemblyReason
+  {
+    /// <summary>Nothing relevant changed, so the assembly can be skipped.</summary>
+    None,
+    GeometryModified,
+    /// <summary>Mesh assembly only, like the four values after it.</summary>
+    MeshModified,
+    PartsSuppressed,
+    MeshIdRenumbering,
+    NodeOffset,
+    ElementOffset,
+    NumberOfCopies,
+    TransformOriginal,
+    Transform,
+    AssemblyVersion,
+    /// <summary>Mesh assembly only: another mesh needs manual renumbering.</summary>
+    OtherMeshRenumbering
+  }
+
   [Serializable]
   public class UnconsumedModelAssemblyChanges
   {
@@ -33,14 +77,22 @@
     /// </summary>
     public bool NeedToConvert(MeshFileOption currentMeshFileOption, int analysisType)
     {
+      return GetConversionReason(currentMeshFileOption, analysisType) != ConversionReason.None;
+    }
+
+    /// <summary>
+    /// Names the first difference that forces a conversion. Later differences are not examined.
+    /// </summary>
+    public ConversionReason GetConversionReason(MeshFileOption currentMeshFileOption, int analysisType)
+    {
       if (GeometryModified)
-        return true;
+        return ConversionReason.GeometryModified;
 
       // Case is ignored, so "mm" and "MM" count as the same unit system.
       if (!string.Equals(LastConversionOptions.UnitSystem, currentMeshFileOption.UnitSystem,
         StringComparison.InvariantCultureIgnoreCase))
       {
-        return true;
+        return ConversionReason.UnitSystem;
       }
 
       // A component key matters only while that component type is processed. With processing off
@@ -49,37 +101,37 @@
           (currentMeshFileOption.ProcessNodalComponents &&
            LastConversionOptions.NodalComponentKey != currentMeshFileOption.NodalComponentKey))
       {
-        return true;
+        return ConversionReason.NodalComponents;
       }
 
       if (LastConversionOptions.ProcessElementComponents != currentMeshFileOption.ProcessElementComponents ||
           (currentMeshFileOption.ProcessElementComponents &&
            LastConversionOptions.ElementComponentKey != currentMeshFileOption.ElementComponentKey))
       {
-        return true;
+        return ConversionReason.ElementComponents;
       }
 
       if (LastConversionOptions.ProcessFaceComponents != currentMeshFileOption.ProcessFaceComponents ||
           (currentMeshFileOption.ProcessFaceComponents &&
            LastConversionOptions.FaceComponentKey != currentMeshFileOption.FaceComponentKey))
       {
-        return true;
+        return ConversionReason.FaceComponents;
       }
 
       if (LastConversionOptions.ProcessModelData != currentMeshFileOption.ProcessModelData)
       {
-        return true;
+        return ConversionReason.ModelData;
       }
 
       if (LastConversionOptions.ProcessMesh200FromCdb != currentMeshFileOption.ProcessMesh200FromCdb)
-        return true;
+        return ConversionReason.Mesh200FromCdb;
 
       if (LastConversionOptions.ProcessThicknessData != currentMeshFileOption.ProcessThicknessData)
-        return true;
+        return ConversionReason.ThicknessData;
 
       if (SupportFilesModified(LastConversionOptions.SupportFiles, currentMeshFileOption.SupportFiles))
       {
-        return true;
+        return ConversionReason.SupportFiles;
       }
 
       // 8800660: Changing the reference coordinate system properties does not trigger 
@@ -90,16 +142,16 @@
         bool needsTransformForXYPlanarElementsCurrent = NeedsTransformForXYPlanarElements(currentMeshFileOption.TransformProperties);
         if (needsTransformForXYPlanarElementsLast != needsTransformForXYPlanarElementsCurrent)
         {
-          return true;
+          return ConversionReason.PlanarTransform;
         }
         if (needsTransformForXYPlanarElementsCurrent &&
           TransformModified(LastConversionOptions.TransformProperties, currentMeshFileOption.TransformProperties))
         {
-          return true;
+          return ConversionReason.PlanarTransform;
         }
       }
 
-      return false;
+      return ConversionReason.None;
     }
 
     /// <summary>
@@ -107,78 +159,72 @@
     /// </summary>
     public bool NeedToAssembleGeometry(BaseModelAssemblyFile currentAssemblyOption)
     {
+      return GetGeometryAssemblyReason(currentAssemblyOption) != AssemblyReason.None;
+    }
+
+    /// <summary>
+    /// Names the first difference that forces the geometry to be assembled again.
+    /// </summary>
+    public AssemblyReason GetGeometryAssemblyReason(BaseModelAssemblyFile currentAssemblyOption)
+    {
       if (GeometryModified)
-        return true;
-
-      // This check and the two after it compare copy count, TransformOriginal and transform
-      // values. Differing units alone are ignored when both transforms are all zero.
-      if (LastAssemblyOptions.NumberOfCopies != currentAssemblyOption.NumberOfCopies)
-        return true;
-
-      if (LastAssemblyOptions.TransformOriginal != currentAssemblyOption.TransformOriginal)
-        return true;
-
-      if (TransformModified(LastAssemblyOptions.TransformProperties, currentAssemblyOption.TransformProperties))
-        return true;
-
-      // Only a newer current version triggers assembly. When both sides are
-      // GenericModelAssemblyFileOption, both report -1 and this never fires.
-      if (LastAssemblyOptions.LastAssemblyVersion < currentAssemblyOption.LastAssemblyVersion)
-        return true;
-
-      return false;
+        return AssemblyReason.GeometryModified;
+
+      return GetSharedAssemblyReason(currentAssemblyOption);
     }
 
     public bool NeedToAssembleMesh(BaseModelAssemblyFile currentAssemblyOption, bool anotherMeshNeedsManualRenumbering)
     {
-      if (GeometryModified || MeshModified)
-      {
-        return true;
+      return GetMeshAssemblyReason(currentAssemblyOption, anotherMeshNeedsManualRenumbering) != AssemblyReason.None;
+    }
+
+    /// <summary>
+    /// Names the first difference that forces the mesh to be assembled again.
+    /// </summary>
+    public AssemblyReason GetMeshAssemblyReason(BaseModelAssemblyFile currentAssemblyOption, bool anotherMeshNeedsManualRenumbering)
+    {
+      // Both flags are tested before LastAssemblyOptions is dereferenced.
+      if (GeometryModified)
+      {
+        return AssemblyReason.GeometryModified;
+      }
+      if (MeshModified)
+      {
+        return AssemblyReason.MeshModified;
       }
       if (PartsSuppressed != null)
       {
         // Any suppressed part recorded with a negative value forces the mesh to be reassembled.
         if (PartsSuppressed.Any(partSuppressed => partSuppressed.Value < 0))
         {
-          return true;
+          return AssemblyReason.PartsSuppressed;
         }
       }
       if (LastAssemblyOptions.MeshIdRenumbering != currentAssemblyOption.MeshIdRenumbering)
       {
-        return true;
+        return AssemblyReason.MeshIdRenumbering;
       }
       if (LastAssemblyOptions.NodeOffset != currentAssemblyOption.NodeOffset)
       {
-        return true;
+        return AssemblyReason.NodeOffset;
       }
       if (LastAssemblyOptions.ElementOffset != currentAssemblyOption.ElementOffset)
       {
-        return true;
-      }
-      if (LastAssemblyOptions.NumberOfCopies != currentAssemblyOption.NumberOfCopies)
-      {
-        return true;
-      }
-      if (LastAssemblyOptions.TransformOriginal != currentAssemblyOption.TransformOriginal)
-      {
-        return true;
-      }
-      if (TransformModified(LastAssemblyOptions.TransformProperties, currentAssemblyOption.TransformProperties))
-      {
-        return true;
-      }
-      if (LastAssemblyOptions.LastAssemblyVersion < currentAssemblyOption.LastAssemblyVersion)
-      {
-        return true;
+        return AssemblyReason.ElementOffset;
+      }
+      AssemblyReason sharedReason = GetSharedAssemblyReason(currentAssemblyOption);
+      if (sharedReason != AssemblyReason.None)
+      {
+        return sharedReason;
       }
       // A mesh that renumbers automatically is reassembled whenever another mesh needs manual
       // renumbering, even if its own options are unchanged.
       if (anotherMeshNeedsManualRenumbering &&
         currentAssemblyOption.MeshIdRenumbering == AddinMeshRenumberingType.Automatic)
       {
-        return true;
-      }
-      return false;
+        return AssemblyReason.OtherMeshRenumbering;
+      }
+      return AssemblyReason.None;
     }
 
     private bool SupportFilesModified(Dictionary<string, string> lastSupportFiles, Dictionary<string, string> currentSupportFiles)
@@ -198,6 +244,30 @@
         return true;
       }
       return currentSupportFiles.Any(currentSupportFile => !lastSupportFiles.ContainsKey(currentSupportFile.Key));
+    }
+
+    /// <summary>
+    /// Comparisons that geometry and mesh assembly have in common.
+    /// </summary>
+    private AssemblyReason GetSharedAssemblyReason(BaseModelAssemblyFile currentAssemblyOption)
+    {
+      // This check and the two after it compare copy count, TransformOriginal and transform
+      // values. Differing units alone are ignored when both transforms are all zero.
+      if (LastAssemblyOptions.NumberOfCopies != currentAssemblyOption.NumberOfCopies)
+        return AssemblyReason.NumberOfCopies;
+
+      if (LastAssemblyOptions.TransformOriginal != currentAssemblyOption.TransformOriginal)
+        return AssemblyReason.TransformOriginal;
+
+      if (TransformModified(LastAssemblyOptions.TransformProperties, currentAssemblyOption.TransformProperties))
+        return AssemblyReason.Transform;
+
+      // Only a newer current version triggers assembly. When both sides are
+      // GenericModelAssemblyFileOption, both report -1 and this never fires.
+      if (LastAssemblyOptions.LastAssemblyVersion < currentAssemblyOption.LastAssemblyVersion)
+        return AssemblyReason.AssemblyVersion;
+
+      return AssemblyReason.None;
     }
 
     private static bool TransformModified(Dictionary<string, object> lastTransform, Dictionary<string, object> currentTransform)
